Switching a script configuration on or off goes unannounced to property change listeners, although renaming one is announced. Anything bound to the entry can keep showing the old state. Changes to the enabled state should be announced too; the other settings can stay as they are.

Enabled is an auto-implemented property, so assigning it stores the value and does nothing more. The comment on the `_name` field admits the limitation: only Name raises PropertyChanged. The type therefore offers change notification but stays silent about the setting that says whether the configuration is active. A view bound to it has no cue to refresh when code flips the flag.

An auto-implemented setter has no room for the event, so Enabled needs a backing field and an explicit setter. I store the value first and then raise PropertyChanged with the name "Enabled", so a handler that reads the property back gets the new state. I could skip the event when the value is unchanged, but I prefer the simple rule that every assignment notifies, which is also how Name behaves. ScriptCode, ScriptFile and ScriptType remain unannounced. They are larger edits to what runs and how, and the field comment keeps saying so while now listing Enabled beside Name.

Take a new instance with one subscriber. Today `Enabled = true` stores true and the subscriber hears nothing. Afterwards it gets one event whose property name is "Enabled", and reading the property inside the handler gives true. Assigning true a second time raises a second event. With no subscriber the null check skips the event and only the value is stored. A new instance still starts with Enabled false, because the bool field has that default.

The property keeps its name, type and public accessors, so existing reads and writes still compile. The settings class keeps its entries in a plain `List<ScriptSettings>`, which does not relay item events, so a listener has to subscribe to each entry itself. Handlers that assume every event concerns Name would now also run for Enabled; that still has to be checked. A test should pin down the property name, the value seen inside the handler, the repeated assignment and the case without subscribers.

@@ -8,11 +8,16 @@
     public class ScriptSettings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Name. Only Name raises PropertyChanged, so edits to ScriptCode,
+        /// Backing field for Name. Only Name and Enabled raise PropertyChanged, so edits to ScriptCode,
         /// ScriptFile or ScriptType go unannounced. A new instance has ScriptType PerDocument, the
         /// enum's zero value.
         /// </summary>
         private string _name;
+
+        /// <summary>
+        /// Backing field for Enabled.
+        /// </summary>
+        private bool _enabled;
 
         /// <summary>
         /// Creates a new instance of <see cref="ScriptSettings"/>.
@@ -47,7 +52,19 @@
         /// <summary>
         /// Gets or sets if this configuration is enabled.
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            // Notifies on every assignment, even an unchanged value, just as Name does.
+            set
+            {
+                _enabled = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("Enabled"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the condition when to activate this configuration.
